When storing one presentation fails while the account's list is being loaded, the whole load ends with that exception. Presentations added before it are already stored, yet the caller never learns of them, and later loads treat them as known. Everything after the failing one is not reached at all. A single bad presentation should not affect the others: they should still be stored, and the added ones returned. If there were failures and nothing was added, the caller should still get the first exception.

LoadAsync walks the supported remote presentations and handles each in turn. One whose Oid is already stored is updated and saved; any other gets a new descriptor, is handed to AddLorvinoDescriptorAsync and is then put on the added list. That list is the only way a caller hears about new descriptors, and it is only handed over at the very end. Nothing in the loop handles an exception, so the first one discards the list, although the store work behind its entries is already done.

Take three new presentations A, B and C, where AddLorvinoDescriptorAsync throws for B. Today A is added, B throws, C is never looked at, and the caller gets an exception instead of a list with A. On the next load A is found by its Oid, so it goes down the update path and is not reported as added then either. The list view model makes cards from the returned descriptors, so A probably stays without a card until the list is rebuilt from the store. If B keeps failing, C never arrives.

The unit of work here is one presentation, so that is where a failure should be contained. I put the whole handling of one presentation, update and add alike, inside a try, remember the first exception and go on. With A, B and C the result becomes A and C. With a stored S whose save throws, followed by a new N, the present code never gets to N, while the new code returns N. A descriptor still joins the list only after its add has completed, so B is never reported as added.

Returning what was added so far and stopping at the first failure would be simpler, but it leaves C blocked behind B on every load. Swallowing everything is worse in another way: a store that cannot be written at all would look like an account with nothing new. So when the list is empty and something failed, I throw the first exception, captured with ExceptionDispatchInfo so that it keeps its type and stack trace. When something was added, the list wins, because an exception would lose it again.

That rule also covers the cast to LorvinoStore. With another kind of store each new presentation fails on the cast, nothing is added, and the caller still gets the InvalidCastException. What differs is that the remaining stored presentations are updated first. An exception from GetRemoteLorvinosAsync is outside the loop and propagates as it does now, and a null list still gives an empty result, since there is then neither a failure nor an added descriptor.

The filter needs a little care as well. Where is lazy, so IsLorvinoSupported runs between the store operations, and an exception from it would escape the try and lose the list just the same. Building the supported list before the loop means such an exception comes before anything is stored. A failed add may still use up a Lid, as it can today. Whether AddLorvinoDescriptorAsync can throw after the descriptor has reached the store still has to be checked; in that case the descriptor would go unreported, as it does at present.

The comments on the class and on LoadAsync have to state the new rule, because a caller can now get a list even though something failed. Tests should pin down A, B and C with B failing, giving A and C in that order; a failing save of a stored presentation ahead of a new one; and two failures with nothing added, giving the first exception. The case where a load is expected to come back empty without an error should keep passing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces.Platform;
 using JalleRio.Windows.Common.Services.Interfaces;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Brings the presentations of the user's account into the local store: those the app
     /// supports (<see cref="IRemoteLorvinoFilter"/>) are updated when stored already and added
-    /// otherwise, through the <see cref="IRemoteLorvinoProcessor"/>.
+    /// otherwise, through the <see cref="IRemoteLorvinoProcessor"/>. One that fails does not
+    /// keep the others out.
     /// </summary>
     public class RemoteLorvinoLoader
     {
@@ -33,25 +36,41 @@
         /// <summary>
         /// Returns the descriptors added to the store; none when the list could not be fetched.
         /// The store must be a <see cref="LorvinoStore"/>, which hands out the new Lids.
+        /// A presentation that fails is passed over; the first failure is thrown at the end,
+        /// but only when nothing was added, as the added descriptors would be lost with it.
         /// </summary>
         public virtual async Task<IReadOnlyList<LorvinoDescriptor>> LoadAsync()
         {
             var added = new List<LorvinoDescriptor>();
             var remoteLorvinos = await lorvinoService.GetRemoteLorvinosAsync();
-            foreach (var remoteLorvino in (remoteLorvinos ?? new RemoteLorvinoInFolder[0]).Where(remoteLorvinoFilter.IsLorvinoSupported))
+            var supportedLorvinos = (remoteLorvinos ?? new RemoteLorvinoInFolder[0]).Where(remoteLorvinoFilter.IsLorvinoSupported).ToList();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var remoteLorvino in supportedLorvinos)
             {
-                var stored = lorvinoStore.LorvinoDescriptors.FirstOrDefault(descriptor => descriptor.Oid == remoteLorvino.Oid);
-                if (stored != null)
+                try
                 {
-                    remoteLorvinoProcessor.UpdateLorvinoDescriptor(remoteLorvino, stored);
-                    await lorvinoStore.SaveLorvinoDescriptorAsync(stored);
-                    continue;
+                    var stored = lorvinoStore.LorvinoDescriptors.FirstOrDefault(descriptor => descriptor.Oid == remoteLorvino.Oid);
+                    if (stored != null)
+                    {
+                        remoteLorvinoProcessor.UpdateLorvinoDescriptor(remoteLorvino, stored);
+                        await lorvinoStore.SaveLorvinoDescriptorAsync(stored);
+                        continue;
+                    }
+
+                    var descriptor = remoteLorvinoProcessor.CreateNewLorvinoDescriptor(remoteLorvino, ((LorvinoStore)lorvinoStore).GenerateNewUniqueLid());
+                    descriptor.SchemaVersion = remoteLorvino.Schema;
+                    await remoteLorvinoProcessor.AddLorvinoDescriptorAsync(descriptor);
+                    added.Add(descriptor);
                 }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
 
-                var descriptor = remoteLorvinoProcessor.CreateNewLorvinoDescriptor(remoteLorvino, ((LorvinoStore)lorvinoStore).GenerateNewUniqueLid());
-                descriptor.SchemaVersion = remoteLorvino.Schema;
-                await remoteLorvinoProcessor.AddLorvinoDescriptorAsync(descriptor);
-                added.Add(descriptor);
+            if (added.Count == 0)
+            {
+                firstFailure?.Throw();
             }
 
             return added;
